When ClearAllTables fails partway, the exception leaves its transaction open on the shared connection, with some tables already emptied inside it. A failed clear should leave every table as it was and the connection ready for further work, with callers still receiving the original error.

ClearAllTables calls BeginTransaction, walks the reversed mappings with DeleteAll and ends with Commit. Nothing handles an exception between the first call and the last. If a DeleteAll throws, for instance on a foreign key violation, or if OrderedTableMappings throws while the loop is being set up, Commit is never reached and the transaction stays open. That matters because the app registers one Database instance as its IDatabase, so the same connection goes on being used. Later writes would land in the abandoned transaction and probably be lost on close, and the next ClearAllTables would fail at BeginTransaction, because sqlite-net refuses to start a transaction while one is already open.

Take tables with orders 1, 2 and 3, where deleting from table 2 throws. Today table 3 is already empty as far as this connection can tell, tables 1 and 2 still hold their rows, and the transaction is pending. With a rollback on failure, table 3 gets its rows back, the caller sees the same exception, and a second call can begin normally. When nothing fails, the order 3, 2, 1 and the single commit are the same as now.

I keep BeginTransaction outside the guarded part on purpose. If it throws because a transaction is already running, that one belongs to someone else and must not be rolled back here. sqlite-net's RunInTransaction would be shorter, but it works with savepoints and would quietly accept such nesting, which changes behaviour. Logging and swallowing the error is no option either: the method returns void, so the caller would take a failed clear for a successful one. A bare throw keeps the exception and its stack trace.

One limit remains: if the rollback itself throws, its exception replaces the first one. A test should force a delete to fail through a foreign key, then check that the exception arrives, that all rows are still there, and that a later clear succeeds once the cause is gone. The class summary mentions the transaction, so it should mention the rollback too.

@@ -4,8 +4,8 @@
  * BaseEntity. Typed calls go through the connection's table queries. String-based deletes and
  * table clearing build SQL text and pass it to ExecuteSql, which logs failures and reports zero
  * rows. ClearAllTables uses OrderedTableMappings to empty tables in reverse of their
- * TableAttribute order inside one transaction. Close ends the connection, so it must be the last
- * call on an instance.
+ * TableAttribute order inside one transaction, which is rolled back when a step fails. Close ends
+ * the connection, so it must be the last call on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +111,23 @@
             // commit.
             _connection.BeginTransaction();
 
-            // Reversed so the highest Order goes first: with orders 1, 2 and 3, the tables are
-            // emptied as 3, 2, 1, removing dependent rows before the rows they reference.
-            foreach (var mapping in OrderedTableMappings().Reverse())
-            {
-                _connection.DeleteAll(mapping);
-            }
-
-            _connection.Commit();
+            try
+            {
+                // Reversed so the highest Order goes first: with orders 1, 2 and 3, the tables are
+                // emptied as 3, 2, 1, removing dependent rows before the rows they reference.
+                foreach (var mapping in OrderedTableMappings().Reverse())
+                {
+                    _connection.DeleteAll(mapping);
+                }
+
+                _connection.Commit();
+            }
+            catch
+            {
+                // Without this the transaction would stay open on the connection.
+                _connection.Rollback();
+                throw;
+            }
         }
 
         public bool Delete<T>(T entity) where T : BaseEntity, new()
